Saving a BM status reply only works when the outbox directory ends with a path separator. Without one, the reply is written beside the outbox under a merged name, and a missing outbox directory makes the save fail. The outbox path should work with or without a trailing separator. Callers should also be able to ask for a missing outbox directory to be created.

Today SaveXmlDoc builds fileName from "BM", the auth refNo, the GetNowInString text and ".xml". It then calls doc.Save on outboxDir and fileName joined as plain strings. The comment above that line already admits that outboxDir must end with a separator. Nothing enforces this, and nothing says so to the caller in a way it cannot miss. Take outboxDir "C:\out" and refNo R1. The save goes to "C:\outBMR1" plus the time text plus ".xml" in the parent directory. The file is missing from the outbox, and no error is raised. If the outbox directory does not exist yet, doc.Save throws. The catch turns that into errMsg "2002 - " plus the exception message, so Start returns false after the database work and XML building have already succeeded.

I want the join done with Path.Combine so both spellings of the directory land in the same place. "C:\out" and "C:\out\" both give "C:\out\BMR1…xml". A value that already ends with a separator gives exactly the path the concatenation gave before. An empty outboxDir gives just the file name, as before. A null outboxDir concatenated to the bare file name before, but Path.Combine would throw on it, so I turn null into "" first to keep that case unchanged. Trimming or appending a separator by hand is the other route. It would have to know which separator characters count, which Path.Combine already handles.

Creating the directory is a behaviour change. A caller might rely on a missing outbox being reported as an error, for example to catch a misconfigured path. So I make it an opt-in public field, createOutboxDir, defaulting to false. It sits beside the other public fields that callers set before Start. When it is true and the directory is non-empty and missing, Directory.CreateDirectory runs just before the save. Any failure there, such as access denied or an invalid path, still falls into the existing catch and gets the same "2002 - " prefix. The factory that builds a WriteBM for "BM" only constructs the object, so it and every existing caller keep working untouched. The default leaves today's failure behaviour as it is.

fileName stays the bare name without the directory. Callers reading it afterwards get the same value as now. Only the place where the file lands changes, and only for a directory written without a trailing separator. The comment in SaveXmlDoc about needing a separator becomes false, so I rewrite it and keep its example of the BMR1 name. The new field gets a short comment saying what the default does. I need System.IO for Path and Directory.

A test should cover outboxDir with and without a trailing separator and check that both produce the same saved path. It should check that an empty outboxDir still saves into the working directory. With createOutboxDir false and a missing directory, Start should still return false with a "2002 - " message. With it true, the directory should be created and the file written inside it.

@@ -10,6 +10,7 @@
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Xml;
+using System.IO;
 
 using ra.port.eGatewayLib;
 using ra.port.DocClass;
@@ -26,6 +27,9 @@
 		public string senderMailbox = "";
 		public string outboxDir = "";
 		public string errMsg = "";
+		// When true, a missing outboxDir is created before the reply is saved; by default a
+		// missing directory makes the save fail as before.
+		public bool createOutboxDir = false;
 		public WriteBM()
 		{
 		}
@@ -144,10 +148,14 @@
 			bool ret = false;
 			try
 			{
-				// outboxDir is joined without a separator, so it must end with one; for refNo R1
-				// the file name is BMR1, then the GetNowInString text, then .xml.
+				// outboxDir may be given with or without a trailing separator; an empty outboxDir
+				// saves into the working directory. For refNo R1 the file name is BMR1, then the
+				// GetNowInString text, then .xml.
 				fileName = "BM" + status.auth.refNo + Utility.GetNowInString()  + ".xml" ;
-				doc.Save(outboxDir+ fileName);
+				string dir = (outboxDir == null ? "" : outboxDir);
+				if (createOutboxDir && dir.Length > 0 && !Directory.Exists(dir))
+					Directory.CreateDirectory(dir);
+				doc.Save(Path.Combine(dir, fileName));
 				ret = true;
 			}
 			catch (Exception e)
